When a handshake state gets a message it has no handler for, the unexpected-message error carries only the type name of that message. The same name can be refused at several points of a handshake, so the text does not say where things went wrong.

The error should also say which state refused the message and which real handshake messages came just before it, kept short on long-lived connections. The type name should still come first, and the error should stay an unexpected-message error. A refused start-handshake request keeps its internal error as it is.

The default BuildResult handlers for ten message types, from CertificateRequestMessage to EncryptedExtensionsMessage, all do the same thing. They turn message.Header.MessageType into a name through TlsValueHelper.GetHandshakeTypeName and pass that name alone to Tls13Error.UnexpectedMessageWithMessage. Concrete states override only the messages they accept, so these defaults speak for every state that has no handler for what has just arrived.

The weakness is that the name describes the message and says nothing about the refusal. An unexpected message is unexpected only relative to a position in the handshake, and the error drops that position. A certificate request refused while waiting for Finished and one refused while waiting for a server hello give the same text, though they probably have different causes. Whoever reads the error has to reconstruct the sequence from elsewhere.

Both missing facts are already held by the object that refuses. The owner field identifies the state, and queuedHandshakeMessages holds the messages processed so far, which is the same queue the transcript replay reads. So I do not need to record anything new during the handshake. It is enough to read these two at the moment of refusal, which costs nothing on the path where the handshake goes well.

I want a single private method that builds the rejection, RejectUnexpectedMessage, with all ten defaults calling it. The other obvious route is to extend the expression in each handler, but that repeats a longer line ten times and lets the texts drift apart. Another is to add the context outside, where the result comes back to whoever drives the state machine. By then the result is only an error, and the caller would have to know that it was an unexpected-message error before decorating it.

The new text is the type name followed by a bracketed part with the state and the preceding messages. I keep the name at the front deliberately, so a reader, or any code that looks at the start of the text, still finds what it finds today. Code that compares the whole string for equality would notice the difference. I think that is unlikely for a diagnostic text, but a search for such comparisons is worth doing before this goes in.

Take a state whose owner is Profile4, which is the profile the state machine maps to ClientWaitForFinishedState. Suppose it refuses a certificate request after a client hello and a server hello have been queued, and suppose the name helper gives CertificateRequest, ClientHello and ServerHello for these types. Under the present lines the argument is just "CertificateRequest". Under the new ones it is "CertificateRequest (state: Profile4; preceding messages: ClientHello, ServerHello)", which shows at once that nothing came between the server hello and the refused message.

The list of preceding messages needs a bound. The connected state also passes messages to ProcessHandshakeMessage, so on a long-lived connection the queue probably keeps growing with tickets and key updates. I cap the list at the four latest names and put "..., " in front when older ones are left out. With six earlier messages named A to F, the text ends in "preceding messages: ..., C, D, E, F)", while exactly four are listed in full with no leading dots. The latest ones matter most, because they say what the state had just been through.

Two kinds of queue entry do not belong in the list. Synthetic messages never came from the peer, and the transcript enumeration already skips them when it yields, so I leave them out too. The refused message itself must not appear as its own predecessor. The default handlers do not queue it, but an override could process a message and then fall back to the default, so I exclude it by reference rather than rely on the order of calls.

When nothing remains after that filter, the list reads "none". That happens when the very first real message is already wrong, and an explicit word is clearer than a bracket that ends in a bare colon. For example, a server hello refused by a Profile1 state with an empty queue would give "ServerHello (state: Profile1; preceding messages: none)", again assuming that the helper returns that name.

The extra work must not turn a clean refusal into something else. The exception risk is small: reading Header.MessageType is what the handlers already do for the refused message, and the transcript enumeration reads it for each queued message that it visits. The result still comes from UnexpectedMessageWithMessage, so its kind is the same and only the argument is longer. The handler for ClientStartHandshakeMessage is a separate case: it reports an internal error with Maybe<Exception>.None, and since that is a local request and not something the peer sent, I leave it alone.

RejectUnexpectedMessage can stay private, since only the defaults need it. States that override a handler and then refuse a message themselves probably build their own error, and those texts stay as they are. Widening access would invite changes in other classes that this need does not require. The comment above the default handlers gains a sentence about what the error contains, and so does the summary at the top of the file, so that a maintainer learns of the richer text without following the call.

A test should drive a minimal concrete state that overrides nothing and check the text for an empty queue, for two earlier messages, for exactly four and for five. The last pair pins the boundary where the dots appear. It should also queue a synthetic message and confirm that it is not named, and process a message before handing it over to confirm that it does not list itself. One pass over all ten message types, checking that each error begins with its type name and contains the owner, would guard against a handler being left on the old form.

@@ -6,7 +6,9 @@
  * from a reference state takes over that state's message queue, child stack and key dictionary,
  * and keeps the reference as its ChildList. Disposal therefore runs from the newest state back to
  * the one that allocated these collections. Handshake messages are queued, and non-synthetic ones
- * feed the transcript hash until two ServerHello messages have been seen.
+ * feed the transcript hash until two ServerHello messages have been seen. A message that a state
+ * has no handler for is rejected with an error that names the message, the state and the latest
+ * messages processed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 internal abstract class HandshakeConnectionStateBase : IMessageTree, IDisposable, IEquatable<HandshakeConnectionStateBase>
 {
 	private const string UNEXPECTED_EXTENSION_COUNT_MESSAGE_FORMAT = "Unexpected number of extensions {0}. Expected 1 instance.";
+	private const string UNEXPECTED_MESSAGE_FORMAT = "{0} (state: {1}; preceding messages: {2})";
+	private const string NO_PRECEDING_MESSAGES = "none";
+
+	/// <summary>
+	/// UNEXPECTED_MESSAGE_TRAIL_LENGTH is the largest number of preceding messages named in an
+	/// unexpected-message error. It keeps the text short when many messages have been queued.
+	/// </summary>
+	private const int UNEXPECTED_MESSAGE_TRAIL_LENGTH = 4;
 
 	#region fields
 
@@ -647,46 +657,47 @@
 
 	/// <summary>
 	/// Default handlers reject the message as unexpected. Concrete states override only the
-	/// messages they accept.
+	/// messages they accept. The error text starts with the message type and adds this state and
+	/// the latest messages processed before the rejected one.
 	/// </summary>
 	protected virtual Tls13Result<StateTransition> BuildResult(CertificateRequestMessage message)
 	{
-		return Tls13Error.UnexpectedMessageWithMessage(TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType));
+		return RejectUnexpectedMessage(message);
 	}
 
 	protected virtual Tls13Result<StateTransition> BuildResult(CertificateMessage message)
 	{
-		return Tls13Error.UnexpectedMessageWithMessage(TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType));
+		return RejectUnexpectedMessage(message);
 	}
 
 	protected virtual Tls13Result<StateTransition> BuildResult(CertificateVerifyMessage message)
 	{
-		return Tls13Error.UnexpectedMessageWithMessage(TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType));
+		return RejectUnexpectedMessage(message);
 	}
 
 	protected virtual Tls13Result<StateTransition> BuildResult(ServerHelloMessage message)
 	{
-		return Tls13Error.UnexpectedMessageWithMessage(TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType));
+		return RejectUnexpectedMessage(message);
 	}
 
 	protected virtual Tls13Result<StateTransition> BuildResult(FinishedMessage message)
 	{
-		return Tls13Error.UnexpectedMessageWithMessage(TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType));
+		return RejectUnexpectedMessage(message);
 	}
 
 	protected virtual Tls13Result<StateTransition> BuildResult(NewSessionTicketMessage message)
 	{
-		return Tls13Error.UnexpectedMessageWithMessage(TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType));
+		return RejectUnexpectedMessage(message);
 	}
 
 	protected virtual Tls13Result<StateTransition> BuildResult(ClientHelloMessage message)
 	{
-		return Tls13Error.UnexpectedMessageWithMessage(TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType));
+		return RejectUnexpectedMessage(message);
 	}
 
 	protected virtual Tls13Result<StateTransition> BuildResult(EndOfEarlyDataMessage message)
 	{
-		return Tls13Error.UnexpectedMessageWithMessage(TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType));
+		return RejectUnexpectedMessage(message);
 	}
 
 	protected virtual Tls13Result<StateTransition> BuildResult(ClientStartHandshakeMessage message)
@@ -698,12 +709,12 @@
 
 	protected virtual Tls13Result<StateTransition> BuildResult(KeyUpdateMessage message)
 	{
-		return Tls13Error.UnexpectedMessageWithMessage(TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType));
+		return RejectUnexpectedMessage(message);
 	}
 
 	protected virtual Tls13Result<StateTransition> BuildResult(EncryptedExtensionsMessage message)
 	{
-		return Tls13Error.UnexpectedMessageWithMessage(TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType));
+		return RejectUnexpectedMessage(message);
 	}
 
 	/// <summary>
@@ -800,6 +811,43 @@
 		}
 
 		tls13DeterminationServerMessagesCounter = messageCount;
+	}
+
+	/// <summary>
+	/// Builds the unexpected-message error shared by all default handlers.
+	/// </summary>
+	private Tls13Result<StateTransition> RejectUnexpectedMessage(HandshakeMessage message)
+	{
+		string messageName = TlsValueHelper.GetHandshakeTypeName(message.Header.MessageType);
+		return Tls13Error.UnexpectedMessageWithMessage(string.Format(UNEXPECTED_MESSAGE_FORMAT, messageName, owner, DescribePrecedingMessages(message)));
+	}
+
+	/// <summary>
+	/// Names the latest non-synthetic queued messages in arrival order. A leading "..." shows that
+	/// older messages were left out.
+	/// </summary>
+	private string DescribePrecedingMessages(HandshakeMessage rejected)
+	{
+		// An override may have queued the message before falling back to the default handler, so
+		// the rejected message is never listed as its own predecessor.
+		string[] names = queuedHandshakeMessages
+			.Where(queued => !queued.IsSynthetic && !ReferenceEquals(queued, rejected))
+			.Select(queued => TlsValueHelper.GetHandshakeTypeName(queued.Header.MessageType))
+			.ToArray();
+
+		if (names.Length == 0)
+		{
+			return NO_PRECEDING_MESSAGES;
+		}
+
+		int omittedCount = names.Length - UNEXPECTED_MESSAGE_TRAIL_LENGTH;
+
+		if (omittedCount <= 0)
+		{
+			return string.Join(", ", names);
+		}
+
+		return "..., " + string.Join(", ", names.Skip(omittedCount));
 	}
 
 	private bool IsTranscriptComplete()
